The downward visual tree searches always walk the whole subtree beneath the starting control. A caller looking for the first button in a view, for every text box it owns, or for an element by name can therefore get one that belongs to a nested control further down. Callers should be able to say which elements a downward search must not look beneath, for the single, the all-matches and the by-name search. Such an element can itself still be found, and the starting control is never treated as one. Existing calls must keep their results, order and laziness.

The searches that go down the tree have one setting, which is what to look for. The typed walk recurses into every child, and its own comment says so: matched or not, so that nested matches come back too. The name search does the same in its second loop, calling itself on each child and returning the first result that is not null. Neither gives the caller a way to say that some part of the tree is none of its business.

That matters because composed views nest. A panel that hosts a user control also hosts everything inside it, and an element name is only meant to be unique within one piece of markup. A search from the panel can come back with a button or a named box that the nested control regards as private. The caller gets an object of the right type and name, so nothing looks wrong until the wrong element is changed.

For the sequence of all matches, a caller might try filtering the results afterwards. That is awkward, because each result arrives without the path that led to it, so the caller has to climb back up from every match to learn whether it sits inside a nested control. It also does not save the visit, since the walk has already gone into the subtree. For the name search filtering is no help at all, because only one element comes back and a better candidate further on is never offered. The decision has to be made inside the walk, at the point of descending.

So I want a caller-supplied test, isBoundary, which is asked about an element before the search goes beneath it. I considered a maximum depth, but depth in a visual tree depends on templates and panels that the caller does not control, so a number would break on a restyle. I also considered a type parameter for the boundary. It would cover user controls, but not one particular instance or an element chosen by a property. A Func from DependencyObject to bool covers all of these, and only needs the System namespace to be imported.

The exact meaning of a boundary needs settling. An element that is one can still be returned; only what lies beneath it is left out. That lets someone collect the nested user controls themselves without their insides, using the same type for the match and for the boundary. In the typed walk I put the test after the match has been handled and directly before the recursion. The starting control is never passed to the test, because only children are. Without that, a search starting from a user control with user controls as boundaries would find nothing.

Take a panel with two children, a user control holding a button called Inner and, after it, a button called Outer. FindDescendentVisual for Button returns Inner today, because each child's descendants come before the next sibling. With a boundary of x is UserControl, the user control is not a button, the test returns true for it, the walk moves on, and Outer is returned. The sequence form gives Inner then Outer today, and only Outer with that boundary, leaving aside any buttons inside a button's own template.

By name, take a panel whose first child is a user control containing a box named Input and whose second child is a grid containing another box named Input. Today the recursion into the first child yields a result that is not null, and that one is returned. With user controls as boundaries the first child is skipped and the recursion into the grid returns the second box. That a boundary can itself be found by name relies on each level comparing its direct children before it reaches this loop; I should check that this is so when making the change.

I add overloads rather than giving the existing methods an optional parameter. These are public extension methods, so compiled callers elsewhere probably bind to the present signatures, and an optional parameter would change them. The short forms of the sequence and name searches pass null, which means no boundaries, so there is one walk of each kind. The short sequence form stops being an iterator itself but returns one, so nothing is visited until the caller enumerates. In the name search a null parent still reaches the check that returns null.

The recursion has to hand the same test down at every level, otherwise boundaries would only count among the direct children. The comment that claims every child is recursed into also stops being true and has to be reworded. An exception thrown by the caller's test simply passes through, which seems right for a delegate the caller owns.

Tests should pin both examples above, a boundary that is itself a match and is returned without its contents, a boundary sitting two levels down, and a start element that satisfies the test yet is still searched. One more should compare the short forms with the new ones given null, checking for the same elements in the same order. For laziness, a test can count calls to isBoundary and expect none before enumeration begins.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -21,11 +22,36 @@
         }
 
         /// <summary>
+        ///     Returns the first descendent of the given type without looking beneath boundary elements.
+        /// </summary>
+        /// <typeparam name="T">The type of the descendent to find.</typeparam>
+        /// <param name="control">The control to start with. It is never treated as a boundary.</param>
+        /// <param name="isBoundary">Tells which elements not to look beneath, or null for none.</param>
+        /// <returns>The first descendent of the given type, which may itself be a boundary.</returns>
+        public static T FindDescendentVisual<T>(this DependencyObject control, Func<DependencyObject, bool> isBoundary)
+            where T : DependencyObject
+        {
+            return control.FindDescendentVisuals<T>(isBoundary).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Depth-first, pre-order: each child is yielded before its own descendants, and only then
         /// does the next sibling follow. The walk is lazy, so it goes only as far as the caller
         /// enumerates.
         /// </summary>
         public static IEnumerable<T> FindDescendentVisuals<T>(this DependencyObject control) where T : DependencyObject
+        {
+            return control.FindDescendentVisuals<T>(null);
+        }
+
+        /// <summary>
+        /// Same lazy, depth-first walk, but nothing beneath a boundary element is visited. The
+        /// boundary element itself is still yielded when it is a T.
+        /// </summary>
+        /// <param name="control">The control to start with. It is never treated as a boundary.</param>
+        /// <param name="isBoundary">Tells which elements not to look beneath, or null for none.</param>
+        public static IEnumerable<T> FindDescendentVisuals<T>(this DependencyObject control, Func<DependencyObject, bool> isBoundary)
+            where T : DependencyObject
         {
             var numControlsInTree = VisualTreeHelper.GetChildrenCount(control);
             for (var i = 0; i < numControlsInTree; i++)
@@ -40,9 +66,15 @@
                 }
 
 
-                // Recurses into every child, matched or not, so matches nested inside other
+                // Asked only after the match test, so a boundary can be a result itself.
+                if (isBoundary != null && isBoundary(subControl))
+                {
+                    continue;
+                }
+
+                // Recurses into every other child, matched or not, so matches nested inside other
                 // matches are returned too.
-                foreach (var child in subControl.FindDescendentVisuals<T>())
+                foreach (var child in subControl.FindDescendentVisuals<T>(isBoundary))
                 {
                     yield return child;
                 }
@@ -74,6 +106,19 @@
         /// <returns>The desired element, or null if unsuccessful.</returns>
         public static FrameworkElement FindDescendentVisualByName(this DependencyObject parent, string name)
         {
+            return parent.FindDescendentVisualByName(name, null);
+        }
+
+        /// <summary>
+        ///     Finds a Xaml descendent by name without looking beneath boundary elements.
+        /// </summary>
+        /// <param name="parent">The DependencyObject to start with. It is never treated as a boundary.</param>
+        /// <param name="name">The name of the element to find.</param>
+        /// <param name="isBoundary">Tells which elements not to look beneath, or null for none.</param>
+        /// <returns>The desired element, which may itself be a boundary, or null if unsuccessful.</returns>
+        public static FrameworkElement FindDescendentVisualByName(this DependencyObject parent, string name,
+            Func<DependencyObject, bool> isBoundary)
+        {
             if (parent == null)
                 return null;
             // All direct children are checked by name before any subtree, so a match at this level
@@ -90,7 +135,10 @@
             for (var index = 0; index < VisualTreeHelper.GetChildrenCount(parent); ++index)
             {
                 var child = VisualTreeHelper.GetChild(parent, index);
-                var obj = child.FindDescendentVisualByName(name);
+                if (isBoundary != null && isBoundary(child))
+                    continue;
+
+                var obj = child.FindDescendentVisualByName(name, isBoundary);
                 if (obj != null)
                     return obj;
             }
